Adding a terminal requires the user to pick its local number in the station, and a number already in use is simply rejected with -1. Nothing tells the user which numbers are free. When a terminal is inserted without a local number (zero or below), it should get the lowest free number in its station. That number should be visible to the caller afterwards, and other code should be able to ask for the next free number.

Today InsertarTerminal takes pTerminal.numeroTerminalLocal as it comes. It passes the number to ContarNumeroTerminal together with the station and the IMEI, and returns -1 if the count is above zero. The number is a plain int, and the insert code has no notion of "not set". So a terminal built without one arrives with 0. That 0 is checked and stored like any real number. The first such terminal in a station is saved as number 0, and every later one gets -1. The caller can only guess a free number by trial, or by listing the station's terminals with TraerTerminales and working it out by hand.

The class already has what it needs to work this out. TraerTerminales returns every terminal of a station with its numeroTerminalLocal. I will add a public method that takes a station id and returns the lowest positive number no terminal there uses. It gathers the used numbers into a HashSet and counts up from 1. It walks the list from TraerTerminales, which has no active filter, so inactive terminals keep their numbers. That is probably also what the count query in TerminalDA does, but I still have to check it. I prefer the lowest free number to max+1 because it fills gaps left by retired numbering, which keeps small station numbering dense. It also gives a sensible answer for an empty station: 1.

InsertarTerminal uses this method only when numeroTerminalLocal is zero or below. It writes the chosen number back into pTerminal before the duplicate checks run. A caller such as the insert page still holds that object after the call and can show the assigned number. Callers that send a real number see nothing new. For example, the test that inserts with numeroTerminalLocal = 1 still gets 1, and its second insert with the same IMEI in another station still gets -2. The ContarNumeroTerminal and ContarImei checks still run afterwards, but they are separate calls from the insert, so a race between two inserts can still end in a duplicate instead of -1. The IMEI clash still returns -2. ActualizarTerminal stays as it is: an update always concerns an existing terminal and should not renumber it silently.

An example: a station holds terminals numbered 1, 2 and 4. A new terminal comes in with numeroTerminalLocal 0. Today it is stored as 0, provided no other terminal holds 0. With the change it becomes 3, the count finds nothing, and pTerminal.numeroTerminalLocal reads 3 after the call. The next one sent with 0 becomes 5. A negative number such as -1 is treated like 0. The header comment describes the insert checks, so it needs a sentence about the assignment.

A test should pin down these cases. Numbers 1, 2, 4 give 3. An empty station gives 1. Inserting with 0 returns the DA's result and leaves the assigned number in pTerminal. Inserting with an explicit free number keeps that number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns terminal rows from TerminalDA into Terminal objects and checks for duplicates with count
  * queries before it writes. An insert checks the local number inside the station first and the
- * IMEI second, so a terminal that clashes on both gets -1, not -2. An update runs only the
+ * IMEI second, so a terminal that clashes on both gets -1, not -2. An insert that comes without a
+ * local number (zero or below) first takes the lowest free number in its station. An update runs only the
  * local-number check. Each method makes its own TerminalDA, and nothing is kept between calls.
  */
 using Entidades;
@@ -38,9 +39,34 @@
             return vlTabla.Rows.Count > 0 ? CrearTerminal(vlTabla.Rows[0]) : new Terminal();
         }
 
+        /// <summary>
+        /// El menor numero local positivo que ninguna terminal de la estacion usa todavia,
+        /// contando tambien las terminales inactivas.
+        /// </summary>
+        public int TraerSiguienteNumeroTerminal(int pIdEstacion)
+        {
+            HashSet<int> vlUsados = new HashSet<int>();
+            foreach (Terminal vlTerminal in TraerTerminales(pIdEstacion))
+            {
+                vlUsados.Add(vlTerminal.numeroTerminalLocal);
+            }
+            int vlNumero = 1;
+            while (vlUsados.Contains(vlNumero))
+            {
+                vlNumero++;
+            }
+            return vlNumero;
+        }
+
         public int InsertarTerminal(Terminal pTerminal, int pIdUsuario)
         {
             TerminalDA vlTerminalDA = new TerminalDA();
+            // A terminal sent without a local number (zero or below) takes the lowest free one in
+            // its station; the number is written back into pTerminal so the caller can show it.
+            if (pTerminal.numeroTerminalLocal <= 0)
+            {
+                pTerminal.numeroTerminalLocal = TraerSiguienteNumeroTerminal(pTerminal.idEstacion);
+            }
             // The station and local number are sent together with the IMEI. If this count is above
             // zero, ContarImei is never called.
             if (vlTerminalDA.ContarNumeroTerminal(pTerminal.idEstacion, pTerminal.numeroTerminalLocal, pTerminal.imei) > 0)
